Gauge comes back empty for duct, pipe, conduit and cable tray fittings, even when the run they join has a known thickness. Fittings should report the heaviest thickness among the runs directly connected to them, so schedules don't show gaps at every elbow and transition.

The category switch handles straight runs only. A cable tray gets its value from its own thickness parameter, and the header comment says ducts are read the same way while pipes and conduit derive theirs from diameters. A fitting of any of those four kinds matches no case, reaches default and breaks with the result still null. A tray elbow between two trays of thickness 0.005 therefore yields null, although the answer sits on either neighbour.

A fitting probably has no dependable thickness parameter of its own, since that depends on how its family was authored, so I prefer to take the value from what it connects to. The Revit API exposes this through the family instance's connectors and their references. For each reference owned by an MEPCurve I call the same ReadPropertyValue, so each neighbour goes through the rule for its own category and no formula is repeated. Limiting the lookup to MEPCurve owners also matters for termination: two fittings joined to each other would otherwise ask one another for a value indefinitely.

Where the neighbours differ, one number has to win. I take the largest, because a transition should be at least as heavy as the heavier run it joins, and because the result then does not depend on connector order. With trays of 0.005 and 0.006 on its two ends, a fitting gives null today and will give 0.006; with 0.005 on both ends it will give 0.005.

A fitting with no connectors, nothing attached, or only other fittings attached still ends at null, as does one whose neighbours have no thickness. A neighbour without a value is skipped and does not wipe out one already found. Callers will notice that these four fitting categories can now return a number, so the header comment has to say so. Tests should pin down equal neighbours, unequal neighbours in both orders, one neighbour lacking a value, and a fitting connected only to another fitting.

@@ -2,7 +2,8 @@
  * Finds a wall or sheet thickness for an element as a nullable number. Fabrication parts use their
  * material thickness. Other elements are dispatched on their built-in category: ducts and cable
  * trays read a thickness parameter directly, while pipes and conduit derive it from their
- * diameters. Any other category, or missing data, leaves the result null.
+ * diameters. Duct, pipe, conduit and cable tray fittings take the largest thickness found among the
+ * runs connected directly to them. Any other category, or missing data, leaves the result null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
                         // needed.
                         res = BradeLia.Revit.PropertyData.PropDefs.BuiltInRevit.CableTrayThickness.GetProperty(source)?.Value as double?;
                         break;
+                    case BuiltInCategory.OST_DuctFitting:
+                    case BuiltInCategory.OST_PipeFitting:
+                    case BuiltInCategory.OST_ConduitFitting:
+                    case BuiltInCategory.OST_CableTrayFitting:
+                        // Fittings take the heaviest thickness of the runs they join. Only MEPCurve
+                        // neighbours are read, so two joined fittings never query each other.
+                        var connectors = (source as FamilyInstance)?.MEPModel?.ConnectorManager?.Connectors;
+                        if (connectors != null)
+                        {
+                            foreach (Connector connector in connectors)
+                            {
+                                foreach (Connector other in connector.AllRefs)
+                                {
+                                    var thickness = other.Owner is MEPCurve curve ? ReadPropertyValue(curve, prop) : null;
+                                    if (thickness != null && (res == null || thickness > res))
+                                        res = thickness;
+                                }
+                            }
+                        }
+                        break;
                     default:
                         break;
                 }
